The OpenGL view only offers single calls today: to draw into a control, to turn, move or zoom it by mouse deltas, and to free it. Every form that shows a view has to wire up Paint and the mouse events itself. It has to remember the last mouse position to work out the deltas and keep track of which button started a drag. This logic gets copied into every host and is easy to get wrong.

The view should be able to connect itself to a control. Once connected, it should repaint on Paint and turn dragging with a chosen mouse button into view changes. It should also let go of the control when the view is freed or disposed.

The class wraps a native view handle held in `m_handle`. It offers `OGL_View_Draw` for a `Control` or a `Form`, `OGL_View_RotMovZoom` with a mode and two integers, `OGL_View_HitEntity`, and `OGL_View_Free`/`Dispose`. The comment in `OGL_View_RotMovZoom` states the contract plainly: dx and dy are differences since the previous change, so callers pass deltas and not absolute mouse positions. The wrapper therefore leaves the part every host needs to the host: remember where the mouse was, subtract, and know which button is being dragged and which mode it maps to. Nothing in the class ties a view to the control it is shown in, so repainting on `Paint` is also left to each host.

That is the gap I want to close. The class should be able to connect itself to a `Control`, paint on that control's `Paint` event, and turn mouse drags into `OGL_View_RotMovZoom` calls. Hosts then state only which mouse button drives which `OGL_ChangeViewMode`.

I keep the mapping from buttons to modes up to the caller, stored in a dictionary keyed by `MouseButtons`. I do not want to hard-wire "left rotates, right moves" into the wrapper. Which mode suits which button is a UI decision, and the host knows it better than the view does. The mapping is filled through a small public method, so callers must know its name: `OGL_View_SetMouseMode(button, mode)`. With an empty mapping, an attached control still repaints, but no drag changes the view. That is a safe default.

For attaching, I considered a constructor overload that takes a control. Attaching and detaching are state changes that can happen during the object's life, though. A view may be moved from one control to another, or its control may be torn down before the view is. So I add `OGL_View_Attach(Control)` and `OGL_View_Detach()` as methods. Attach first detaches from any previous control, so a view is never bound to two controls at once. It then subscribes `Paint`, `MouseDown`, `MouseMove` and `MouseUp`. Detach unsubscribes the same four handlers from the stored control, clears the reference and resets the drag state. Detach is safe to call when nothing is attached. Attaching with a null control throws `ArgumentNullException`. Otherwise it would fail later inside the event wiring with a less clear error.

The paint handler casts the sender to `Control` and calls the existing `OGL_View_Draw(Control, Graphics, ValueType)` with `e.Graphics` and `e.ClipRectangle`. The clip rectangle is a `Rectangle`, which boxes to `System.ValueType` just as the current signature expects. So the attached path goes through exactly the same draw code a host would call by hand today. Reading `ctrl.Handle` inside that method is harmless there, because a control that raises `Paint` already has a window handle.

Drag tracking needs two pieces of state: the button that started the current drag and the last mouse point. On `MouseDown`, a drag starts only if none is running and the pressed button has a mode in the mapping. The point is then stored. On `MouseMove`, the handler looks up the mode for the dragging button and computes dx and dy against the stored point. It stores the new point and, if either delta is non-zero, calls `OGL_View_RotMovZoom` and invalidates the control so the changed view is painted. On `MouseUp`, the drag ends only if the released button is the one that started it. A second button pressed and released during a drag does not cut it short.

Two examples with a left-button mapping. The mouse goes down at (100, 50) and moves to (104, 47). Today nothing happens unless the host has its own code. With the change, the view gets `OGL_View_RotMovZoom(mode, 4, -3)`. A further move to (110, 47) gives dx 6 and dy 0, so the call is `OGL_View_RotMovZoom(mode, 6, 0)`. These are deltas from the previous move, not from the press point. That matches the contract the existing comment describes. A move event that reports the same point again gives 0 and 0, and I skip it, so the native view is not asked to change by nothing and the control is not repainted for no reason.

Freeing has to take part. If a control stays subscribed after `OGL_View_Free` has zeroed the handle, its next `Paint` or drag would hand handle 0 to the native calls. The existing comment on `OGL_View_RemoveEntity` already admits this for that method. So `OGL_View_Free` now detaches first, and then frees as before. Because `Dispose(true)` goes through `OGL_View_Free`, disposing also releases the control. Detaching a second time is a no-op, so repeated frees keep their present behaviour: the native free still happens only once, guarded by the zero check on `viewHandle`. I adjust the comment there so it still tells the truth, and I extend the doc comment of `Dispose(bool)` to say that it also drops the connection to the control.

Detach is not only tidy-up. It matters for lifetime. An event subscription holds a reference from the control to this object. Without detaching, a view that a form has thrown away would stay reachable for as long as the control lives. Unsubscribing in `OGL_View_Free` breaks that link at the point where the view is no longer usable anyway.

What stays as it is: every existing public method keeps its signature and behaviour. A host that never calls `OGL_View_Attach` sees no difference at all, apart from `OGL_View_Free` now also calling a detach that finds nothing to do. The `OGL_View_RotMovZoom` contract is unchanged. I only add a line to its comment saying that an attached control computes the deltas itself. The new code needs `System.Collections.Generic` for the dictionary, so that using directive joins the existing ones. `Control`, `PaintEventArgs`, `MouseEventArgs`, `MouseButtons` and `Point` all come from `System.Windows.Forms` and `System.Drawing`, which the file already imports.

Edge cases I have thought about: a button that has no mode and is pressed alone starts no drag, so its moves are ignored. If the mapping for the dragging button changes in mid-drag, the move handler picks up the new mode on the next move. If the mapping is replaced with nothing, which the setter cannot do, the `TryGetValue` guard would just stop the drag from doing anything. If the mouse is released outside the control, Windows Forms normally still delivers `MouseUp` to the control that captured it, so the drag ends cleanly. Re-attaching resets the drag state, so a half-finished drag cannot carry over to a new control.

A test should check the following. After attaching and mapping a button, a down at one point and two moves produce two `OGL_View_RotMovZoom` calls whose deltas are taken from the previous point, as in the numbers above. A move with no change produces no call. An unmapped button produces no call. `MouseUp` of a different button does not end the drag. After `OGL_View_Free` or `Dispose`, raising `Paint` or mouse events on the control reaches neither the draw path nor the native calls. Attaching to a second control stops the first one from driving the view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
    }
 
    internal UInt64 m_handle;
+
+   private Control m_attachedControl;
+   private readonly Dictionary<MouseButtons, OGL_ChangeViewMode> m_mouseModes = new Dictionary<MouseButtons, OGL_ChangeViewMode>();
+   private MouseButtons m_dragButton = MouseButtons.None;
+   private Point m_lastMouse;
    
 ///    <summary>
 ///        Konstruktor.
@@ -34,9 +40,11 @@
 ///        Freigabe eines OpenGLView in MegaCAD.
 ///    </summary>
 public void OGL_View_Free(){
+   // An attached control must stop painting and forwarding drags before the handle goes.
+   this.OGL_View_Detach();
    UInt64 viewHandle = this.m_handle;
    // The handle is zeroed only after a native free, so repeated calls and Dispose after an
-   // explicit free do nothing.
+   // explicit free free nothing twice; detaching again finds nothing to do.
    if (0 != viewHandle){
       Module1.OGL_View_Free(viewHandle);
       this.m_handle = 0;
@@ -64,6 +72,10 @@
    // has none yet.
    this.OGL_View_Draw(intPtr.ToInt64(), graph, rect);
 }
+
+private void OnAttachedPaint(object sender, PaintEventArgs e){
+   this.OGL_View_Draw((Control) sender, e.Graphics, e.ClipRectangle);
+}
    
 ///    <summary>
 ///         Zeichnet die OpenGL-Ansicht in das angegebene Formular.
@@ -75,6 +87,46 @@
    IntPtr intPtr = form.Handle;
    this.OGL_View_Draw(intPtr.ToInt64(), graph, rect);
 }
+
+///    <summary>
+///        Legt fest, welcher Modus beim Ziehen mit der angegebenen Maustaste verwendet wird.
+///    </summary>
+///    <param name="button">die Maustaste</param>
+///    <param name="mode">der beim Ziehen zu verwendende Modus</param>
+public void OGL_View_SetMouseMode(MouseButtons button, OGL_ChangeViewMode mode){
+   this.m_mouseModes[button] = mode;
+}
+
+///    <summary>
+///        Verbindet die Ansicht mit einem Control, das sie zeichnet und per Maus steuert.
+///    </summary>
+///    <param name="ctrl">das zu verbindende Control</param>
+public void OGL_View_Attach(Control ctrl){
+   if (null == ctrl){
+      throw new ArgumentNullException("ctrl");
+   }
+   this.OGL_View_Detach();
+   this.m_attachedControl = ctrl;
+   ctrl.Paint += this.OnAttachedPaint;
+   ctrl.MouseDown += this.OnAttachedMouseDown;
+   ctrl.MouseMove += this.OnAttachedMouseMove;
+   ctrl.MouseUp += this.OnAttachedMouseUp;
+}
+
+///    <summary>
+///        Löst die Verbindung zum Control.
+///    </summary>
+public void OGL_View_Detach(){
+   Control ctrl = this.m_attachedControl;
+   if (null != ctrl){
+      ctrl.Paint -= this.OnAttachedPaint;
+      ctrl.MouseDown -= this.OnAttachedMouseDown;
+      ctrl.MouseMove -= this.OnAttachedMouseMove;
+      ctrl.MouseUp -= this.OnAttachedMouseUp;
+      this.m_attachedControl = null;
+   }
+   this.m_dragButton = MouseButtons.None;
+}
    
 ///    <summary>
 ///        Rotation, Verschiebung und Zoom der Ansicht.
@@ -84,7 +136,7 @@
 ///    <param name="dy">vertikale Veränderung seit letzter Änderung</param>
 public void OGL_View_RotMovZoom(OGL_ChangeViewMode mode, int dx, int dy){
    // dx and dy are differences since the previous change, so callers pass deltas rather than
-   // absolute mouse positions.
+   // absolute mouse positions. An attached control computes these deltas from its mouse events.
    Module1.OGL_View_RotMovZoom(this.m_handle, (int) mode, dx, dy);
 }
    
@@ -99,9 +151,37 @@
    // and 1.
    return Module1.OGL_View_HitEntity(this.m_handle, (UInt32) (ulong) filter, (UInt32) ((ulong) filter >> 32), mouseX, mouseY);
 }
-   
-///    <summary>
-///        Gibt die Ansicht frei.
+
+private void OnAttachedMouseDown(object sender, MouseEventArgs e){
+   // Only a button with a mode starts a drag, and a running drag is not taken over.
+   if (MouseButtons.None == this.m_dragButton && this.m_mouseModes.ContainsKey(e.Button)){
+      this.m_dragButton = e.Button;
+      this.m_lastMouse = e.Location;
+   }
+}
+
+private void OnAttachedMouseMove(object sender, MouseEventArgs e){
+   OGL_ChangeViewMode mode;
+   if (MouseButtons.None == this.m_dragButton || !this.m_mouseModes.TryGetValue(this.m_dragButton, out mode)){
+      return;
+   }
+   int dx = e.X - this.m_lastMouse.X;
+   int dy = e.Y - this.m_lastMouse.Y;
+   this.m_lastMouse = e.Location;
+   if (0 != dx || 0 != dy){
+      this.OGL_View_RotMovZoom(mode, dx, dy);
+      ((Control) sender).Invalidate();
+   }
+}
+
+private void OnAttachedMouseUp(object sender, MouseEventArgs e){
+   if (e.Button == this.m_dragButton){
+      this.m_dragButton = MouseButtons.None;
+   }
+}
+   
+///    <summary>
+///        Gibt die Ansicht frei und löst die Verbindung zum Control.
 ///    </summary>
 protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing){
    if (disposing){
